The float setters on the CPlugDayTime builders accept any value, including NaN and the infinities. A bad division or an overflow in a caller's own arithmetic therefore ends up as a scale, power or intensity on the day time, and nothing points back to the call that supplied it.

Every setter that takes a single float should refuse a non-finite value with an ArgumentOutOfRangeException at that call, leaving the builder as it was. Any finite value, including zero and negatives, must keep working as it does now. The Vec3 color setters are out of scope.

Each float setter here is a one-line forward: it fetches the assignment for its property and hands that, the float and the SupportedGames1 mask to Set. Nothing looks at the float in between. The comment over WithHdrSunPower says as much, stating that there is no clamping or range check before the value is stored. For ordinary numbers that is a sensible policy, since the builder has no business deciding how strong a sun should be. For NaN and the infinities it is a hole, because those are not strong or weak settings but the residue of arithmetic that has already gone wrong.

These values are easy to produce by accident. A caller who derives a power from a ratio gets NaN from 0f / 0f, and one who narrows a double such as 1e40 to float gets positive infinity. Neither operation throws in C#, so the first chance to notice is the setter that receives the result. When the setter lets it through, the trouble surfaces much later, probably in a built node or a written file, where nothing says which call in a long chain was at fault.

I want the check in one small private helper that returns its argument when it is finite and throws otherwise. That shape fits the existing style: each setter stays a single expression, and only the value argument gets wrapped. The alternative of a variant of Set that validates would have to spell out the type of the assignment, which these setters never need to name, so wrapping the float is the smaller dependency. Clamping is the other option, but there is no honest number to clamp NaN to, and quietly storing a replacement would hide the mistake I am trying to expose.

I am deliberately not adding real ranges. It is tempting to say that a scale or a power must not be negative, but nothing in this code establishes that, and a caller may rightly rely on such a value today. Finite against non-finite is the only line I can draw without guessing. So -1f, 0f and float.MaxValue all go on being stored exactly as given.

For the test itself I use float.IsNaN together with float.IsInfinity. A comparison against float.MaxValue would let NaN slip past, since every ordered comparison with NaN is false. The single call float.IsFinite would read better, but it is missing from older target frameworks, and a library like this probably still builds for one. IsInfinity covers both signs, so the two calls catch all three kinds of bad value.

Take WithAtmo1Power as an example. With 2.5f, Set receives 2.5f at present, and it still receives 2.5f afterwards, because the helper returns its argument untouched. With float.NaN, Set receives NaN today and the chain simply continues. Under the new behaviour the helper throws an ArgumentOutOfRangeException whose parameter name is value and whose actual value is NaN. WithMoonHdrScale given float.NegativeInfinity goes the same way: accepted now, refused then.

The timing of the throw matters too. C# evaluates arguments left to right, so the assignment is fetched, then the helper runs, and Set is only entered once every argument has been produced. A refused value therefore never reaches Set, and whatever the builder already holds for that property stays put. Someone who catches the exception can call the same setter again with a corrected number.

The rule has to hold for all nineteen float setters, otherwise it becomes a trap of its own: the four atmosphere scales and powers, the six cloud edge light values, the god light intensity, the four RgbX values, the self-illumination scale and the last three. The concrete builders for TMT, MP4 and TM2020 inherit these methods, so they need nothing of their own. The Vec3 setters that sit between the float ones stay as they are; looking inside a color is a separate decision, and the task leaves it out. The comment over WithHdrSunPower does have to change, because its claim of no check at all would no longer be true.

A test should run every one of the nineteen setters against NaN, positive infinity and negative infinity and expect the exception each time, since the likeliest slip is one setter left unwrapped. It should also confirm that zero, a negative number and float.MaxValue pass through unaltered. One further case is worth pinning down: set a finite value, provoke the exception on the same property, then build and check that the first value survives.

@@ -31,32 +31,47 @@
     private protected CPlugDayTimeBuilderBase(NodeBuilderState<Plug::CPlugDayTime> state) : base(state)
     {
     }
+
+    /// <summary>
+    /// Returns the float unchanged when it is finite. NaN and both infinities are refused, as they
+    /// come from failed arithmetic and are no usable scale, power or intensity.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or an infinity.</exception>
+    private static float EnsureFinite(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be a finite number.");
+        }
+
+        return value;
+    }
     
     /// <summary>
     /// Each atmosphere color is a Vec3 with its own scale and power setters, so color, scale and
     /// power are three separate assignments.
     /// </summary>
     public TSelf WithAtmo1Color(Vec3 value) => Set(CPlugDayTimeBuilderAssignments.GetAtmo1ColorAssignment(), value, SupportedGames1);
-    public TSelf WithAtmo1ColorScale(float value) => Set(CPlugDayTimeBuilderAssignments.GetAtmo1ColorScaleAssignment(), value, SupportedGames1);
-    public TSelf WithAtmo1Power(float value) => Set(CPlugDayTimeBuilderAssignments.GetAtmo1PowerAssignment(), value, SupportedGames1);
+    public TSelf WithAtmo1ColorScale(float value) => Set(CPlugDayTimeBuilderAssignments.GetAtmo1ColorScaleAssignment(), EnsureFinite(value), SupportedGames1);
+    public TSelf WithAtmo1Power(float value) => Set(CPlugDayTimeBuilderAssignments.GetAtmo1PowerAssignment(), EnsureFinite(value), SupportedGames1);
     public TSelf WithAtmo2Color(Vec3 value) => Set(CPlugDayTimeBuilderAssignments.GetAtmo2ColorAssignment(), value, SupportedGames1);
-    public TSelf WithAtmo2ColorScale(float value) => Set(CPlugDayTimeBuilderAssignments.GetAtmo2ColorScaleAssignment(), value, SupportedGames1);
-    public TSelf WithAtmo2Power(float value) => Set(CPlugDayTimeBuilderAssignments.GetAtmo2PowerAssignment(), value, SupportedGames1);
-    public TSelf WithCloudsEdgeLight0Power(float value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsEdgeLight0PowerAssignment(), value, SupportedGames1);
-    public TSelf WithCloudsEdgeLight0Scale(float value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsEdgeLight0ScaleAssignment(), value, SupportedGames1);
-    public TSelf WithCloudsEdgeLight1Power(float value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsEdgeLight1PowerAssignment(), value, SupportedGames1);
-    public TSelf WithCloudsEdgeLight1Scale(float value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsEdgeLight1ScaleAssignment(), value, SupportedGames1);
-    public TSelf WithCloudsEdgeLight2Power(float value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsEdgeLight2PowerAssignment(), value, SupportedGames1);
-    public TSelf WithCloudsEdgeLight2Scale(float value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsEdgeLight2ScaleAssignment(), value, SupportedGames1);
-    public TSelf WithCloudsGodLightIntens(float value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsGodLightIntensAssignment(), value, SupportedGames1);
+    public TSelf WithAtmo2ColorScale(float value) => Set(CPlugDayTimeBuilderAssignments.GetAtmo2ColorScaleAssignment(), EnsureFinite(value), SupportedGames1);
+    public TSelf WithAtmo2Power(float value) => Set(CPlugDayTimeBuilderAssignments.GetAtmo2PowerAssignment(), EnsureFinite(value), SupportedGames1);
+    public TSelf WithCloudsEdgeLight0Power(float value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsEdgeLight0PowerAssignment(), EnsureFinite(value), SupportedGames1);
+    public TSelf WithCloudsEdgeLight0Scale(float value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsEdgeLight0ScaleAssignment(), EnsureFinite(value), SupportedGames1);
+    public TSelf WithCloudsEdgeLight1Power(float value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsEdgeLight1PowerAssignment(), EnsureFinite(value), SupportedGames1);
+    public TSelf WithCloudsEdgeLight1Scale(float value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsEdgeLight1ScaleAssignment(), EnsureFinite(value), SupportedGames1);
+    public TSelf WithCloudsEdgeLight2Power(float value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsEdgeLight2PowerAssignment(), EnsureFinite(value), SupportedGames1);
+    public TSelf WithCloudsEdgeLight2Scale(float value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsEdgeLight2ScaleAssignment(), EnsureFinite(value), SupportedGames1);
+    public TSelf WithCloudsGodLightIntens(float value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsGodLightIntensAssignment(), EnsureFinite(value), SupportedGames1);
     /// <summary>
     /// CloudsMaxRgb and CloudsMaxRgbX are separate assignments: one takes a Vec3 and the other a
     /// float. The Min and X2 pairs below follow the same pattern.
     /// </summary>
     public TSelf WithCloudsMaxRgb(Vec3 value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsMaxRgbAssignment(), value, SupportedGames1);
-    public TSelf WithCloudsMaxRgbX(float value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsMaxRgbXAssignment(), value, SupportedGames1);
+    public TSelf WithCloudsMaxRgbX(float value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsMaxRgbXAssignment(), EnsureFinite(value), SupportedGames1);
     public TSelf WithCloudsMinRgb(Vec3 value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsMinRgbAssignment(), value, SupportedGames1);
-    public TSelf WithCloudsMinRgbX(float value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsMinRgbXAssignment(), value, SupportedGames1);
+    public TSelf WithCloudsMinRgbX(float value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsMinRgbXAssignment(), EnsureFinite(value), SupportedGames1);
     /// <summary>
     /// The vortex colors have only Vec3 setters, with no float X counterpart like the Max, Min and
     /// X2 groups have.
@@ -64,21 +79,21 @@
     public TSelf WithCloudsVortexMaxRgb(Vec3 value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsVortexMaxRgbAssignment(), value, SupportedGames1);
     public TSelf WithCloudsVortexMinRgb(Vec3 value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsVortexMinRgbAssignment(), value, SupportedGames1);
     public TSelf WithCloudsX2MaxRgb(Vec3 value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsX2MaxRgbAssignment(), value, SupportedGames1);
-    public TSelf WithCloudsX2MaxRgbX(float value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsX2MaxRgbXAssignment(), value, SupportedGames1);
+    public TSelf WithCloudsX2MaxRgbX(float value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsX2MaxRgbXAssignment(), EnsureFinite(value), SupportedGames1);
     public TSelf WithCloudsX2MinRgb(Vec3 value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsX2MinRgbAssignment(), value, SupportedGames1);
-    public TSelf WithCloudsX2MinRgbX(float value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsX2MinRgbXAssignment(), value, SupportedGames1);
+    public TSelf WithCloudsX2MinRgbX(float value) => Set(CPlugDayTimeBuilderAssignments.GetCloudsX2MinRgbXAssignment(), EnsureFinite(value), SupportedGames1);
     /// <summary>
     /// FogMatters takes FogMatterId values. The IEnumerable overload copies them into an array with
     /// ToArray before forwarding, and a null sequence throws there.
     /// </summary>
     public TSelf WithFogMatters(params CPlugDayTime.FogMatterId[] value) => Set(CPlugDayTimeBuilderAssignments.GetFogMattersAssignment(), value, SupportedGames1);
     public TSelf WithFogMatters(IEnumerable<CPlugDayTime.FogMatterId> values) => WithFogMatters(values.ToArray());
-    public TSelf WithFxSmSelfIllumScaleGamePlay(float value) => Set(CPlugDayTimeBuilderAssignments.GetFxSmSelfIllumScaleGamePlayAssignment(), value, SupportedGames1);
+    public TSelf WithFxSmSelfIllumScaleGamePlay(float value) => Set(CPlugDayTimeBuilderAssignments.GetFxSmSelfIllumScaleGamePlayAssignment(), EnsureFinite(value), SupportedGames1);
     /// <summary>
-    /// These last scalar setters pass their float to Set as given. This class applies no clamping
-    /// or range check before storing it.
+    /// Like every float setter in this class, these pass a finite value to Set as given, with no
+    /// clamping or range check. NaN and the infinities throw before Set is called.
     /// </summary>
-    public TSelf WithHdrSunPower(float value) => Set(CPlugDayTimeBuilderAssignments.GetHdrSunPowerAssignment(), value, SupportedGames1);
-    public TSelf WithMoonHdrScale(float value) => Set(CPlugDayTimeBuilderAssignments.GetMoonHdrScaleAssignment(), value, SupportedGames1);
-    public TSelf WithSunThroughIntens(float value) => Set(CPlugDayTimeBuilderAssignments.GetSunThroughIntensAssignment(), value, SupportedGames1);
+    public TSelf WithHdrSunPower(float value) => Set(CPlugDayTimeBuilderAssignments.GetHdrSunPowerAssignment(), EnsureFinite(value), SupportedGames1);
+    public TSelf WithMoonHdrScale(float value) => Set(CPlugDayTimeBuilderAssignments.GetMoonHdrScaleAssignment(), EnsureFinite(value), SupportedGames1);
+    public TSelf WithSunThroughIntens(float value) => Set(CPlugDayTimeBuilderAssignments.GetSunThroughIntensAssignment(), EnsureFinite(value), SupportedGames1);
 }
